The output column check boxes are always spread over up to eight columns, whatever the size of the panel that holds them. On a narrow panel the right-hand columns run past the edge, so some output columns can only be reached by scrolling sideways, and resizing the window changes nothing. The check boxes should use only as many columns as the panel's width can hold, still at most eight and in the same order, and should follow the panel when it is resized. Where today's layout fits, it should look as it does now.

The layout in BindSettingsToScrollableControl rests on one fixed number. columnBoxRowCount is 8, and the number of items per column is the ceiling of the settings count divided by it. Every time a column fills up, the next one starts to the right of the widest box so far plus 20 pixels, and nothing asks whether that position still lies inside the panel. The method does read the panel's Height and Width into controlHeight and controlWidth, but the arrangement that follows never uses either of them.

An example shows the effect. Take 20 settings whose check boxes all measure 120 by 20 pixels. The present arithmetic gives (20 + 7) / 8 = 3 items per column, so seven columns, with left positions 10, 150, 290 and so on up to 850. The last column ends at 970. On a panel 600 pixels wide, the fifth column starts at 570 and is cut off, and the sixth and seventh are outside the view altogether. The result is identical for a panel of 300 or 1600 pixels.

The second half of the problem is timing. Positions are assigned once, while the boxes are being created, so even a width-aware calculation in the same place would only be right for the size the panel has at that moment. If the binding happens before the form is laid out, which is possible with docked panels, that size may not even be the one the user sees. The arrangement therefore has to be something that can run again without rebuilding the boxes.

So I separate creating the check boxes from placing them. The loop over OutputColumnSettings keeps making one CheckEdit per setting, with the same name, text, tag, initial state and handlers, and adds it to the panel. Placement moves into ArrangeCheckEdits, which runs once after the loop and again whenever the panel's size changes.

The simplest alternative would be to call the whole binding method again on resize. I reject that because it discards and recreates every box, which would lose keyboard focus and cause needless work during a window drag. Another option is a flow layout container inside the panel, but the panel also holds save buttons that the method deliberately keeps, and a new container would change the parent of the boxes. Moving the existing controls is the smaller intervention.

To choose the number of columns I start at eight and go down. For each candidate, SplitIntoColumns uses the same ceiling division as today, and the right edge is the left margin plus the column widths plus the gaps between them. The first split whose right edge fits wins. If no split into two or more fits, everything goes into a single column. Starting from the top matters: whenever the present layout fits, the first candidate reproduces it, including the 10 and 50 pixel offsets and the 20 pixel gaps.

With the 20 boxes from before and a client width of 600, and assuming a vertical scroll bar of 17 pixels, the usable width is 583. Eight and seven columns both give 3 items per column and a right edge of 970. Six and five both give 4 per column, hence five real columns ending at 690. Four gives 5 per column and ends at 550, which fits. The boxes then sit at lefts 10, 150, 290 and 430, with tops from 50 to 210 in steps of 40. With a client width of 1000 the usable width is 983, so the seven columns of today remain.

I always subtract the vertical scroll bar's width, even when the bar may not be needed. Fewer columns mean taller columns, so the very act of fitting the width can bring the bar up, and a layout that depended on its presence could flip back and forth. Reserving the space costs a few pixels at the boundary: a panel that holds the old layout with less than a scroll bar to spare now gets fewer columns. I accept that for a stable result.

For the same reason I listen to SizeChanged and not to ClientSizeChanged. Moving the boxes may show or hide a scroll bar, which can alter the client area, and reacting to that would make the arrangement trigger itself. The outer size does not change when children move, so one resize leads to one arrangement.

Scrolling is an edge case that did not matter while positions were set only at binding. In a scrolled container the children's coordinates are relative to the visible area, so writing a plain 50 into the top of the first box would shift the content. ArrangeCheckEdits therefore adds AutoScrollPosition to its starting point. If the user has scrolled down by 100 pixels, that value is -100 and the first row goes to -50, which is where it belongs relative to the save buttons. I do not move those buttons.

Binding can happen more than once on the same panel, since the method begins by cleaning up earlier check boxes. An unconditional subscription would then stack handlers, so I detach the size handler at the start and attach it after the first arrangement. Detaching one that was never attached is harmless. Doing it first also means that no arrangement runs while the collection is being emptied and refilled. The handler takes the panel from its sender, so no extra field is needed to remember it.

The widths are now read after all boxes have been added to the panel, whereas today each one is read just before it is added. Since the boxes use AutoWidth and may take over the panel's font, the later reading is probably at least as accurate, though this deserves a look on a real form. I use the class's existing GetCheckEdits to collect the boxes and rely on it following the order of the Controls collection, which is the order of the settings. The positions are set with layout suspended, so the panel recalculates its scroll range once rather than once per box.

Small cases fall out of the arithmetic. With no output columns there are no boxes, and ArrangeCheckEdits returns before doing anything. With three settings, eight candidates still give one item per column, so three columns in one row if they fit. A panel narrower than a single box ends up with one column, and its boxes may still be cut off, but no layout could avoid that. Callers are not affected: the main form creates the control and subscribes to TabActivated, and the binding method keeps its public signature.

A test should bind a known set of settings to a panel, set its width and check positions. It should pin down that a wide panel gives the eight-column division of today, that a narrow one keeps every right edge inside the usable width when more than one column is used, and that order runs down each column first. It should also resize after binding, both narrower and wider again, and expect the original positions back. Binding twice and then resizing, and resizing while scrolled, are the two remaining cases worth fixing in place, together with the checked states surviving a resize.

@@ -6,7 +6,9 @@
  * the project was saved, and subscribes to SomethingChanged. Deactivate unsubscribes and runs the
  * same reprocessing check. Activate and Deactivate need to be paired, because each Activate adds
  * another handler. BindSettingsToScrollableControl builds one CheckEdit per output column; its
- * changes can be vetoed by the settings and are written back to the column setting.
+ * changes can be vetoed by the settings and are written back to the column setting. The check
+ * boxes use as many columns, up to eight, as the panel's width holds, and are arranged again
+ * whenever the panel is resized.
  */
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -27,6 +30,13 @@
         /// Starts as true so the project counts as saved until Activate captures the real state.
         /// </summary>
         private bool _projectSavedOnActivate = true;
+
+        // Layout of the output column check boxes, in pixels except for the column count. The top
+        // offset leaves room for the save buttons above the check boxes.
+        private const int CheckEditMaxColumnCount = 8;
+        private const int CheckEditAreaLeft = 10;
+        private const int CheckEditAreaTop = 50;
+        private const int CheckEditGap = 20;
 
         public event Func<bool> OnUserTryingToChangeSourceData;
         public event EventHandler TabActivated;
@@ -165,7 +175,15 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the check boxes in the given panel with one per output column setting and keeps
+        /// them arranged to the panel's width from then on. Save buttons in the panel are kept.
+        /// </summary>
         public void BindSettingsToScrollableControl(DevExpress.XtraEditors.XtraScrollableControl scrollableControl) {
+            // Detached first, so binding the same panel again does not add a second handler and no
+            // arrangement runs while the check boxes are being replaced.
+            scrollableControl.SizeChanged -= ScrollableControl_SizeChanged;
+
             var saveButtons = new List<DevExpress.XtraEditors.SimpleButton>();
 
             //Remove any existing checkbox and event
@@ -184,51 +202,96 @@
 
             scrollableControl.VerticalScroll.Visible = true;
 
-            var controlHeight = scrollableControl.Height;
-            var controlWidth = scrollableControl.Width;
-            var tabPageRight_left = 10;
-            var tabPageRight_top = 50;
-            var newCheckEdit_left = tabPageRight_left;
-            var newCheckEdit_top = tabPageRight_top;
-            var newCheckEdit_maxWidth = 0;
-            // Output coloumn group settings
-            var columnBoxCount = 0;
-            var columnBoxRowCount = 8;
-            // Ceiling division gives the number of items per column, which limits the layout to
-            // eight columns. Example: 20 settings give (20+7)/8 = 3 per column, filling 7 columns;
-            // zero settings give 0 and the loop never runs.
-            var columnBoxItemCount = (_addressVerificationSettings.OutputColumnSettings.Count + columnBoxRowCount - 1) / columnBoxRowCount;
             foreach (var setting in _addressVerificationSettings.OutputColumnSettings) {
-                // When a column is full, the next one starts right of the widest box so far plus a
-                // 20-pixel gap, back at the top offset of 50.
-                if (columnBoxCount >= columnBoxItemCount) {
-                    columnBoxCount = 0;
-                    newCheckEdit_left = newCheckEdit_left + newCheckEdit_maxWidth + 20;
-                    newCheckEdit_top = tabPageRight_top;
-                    newCheckEdit_maxWidth = 0;
-                }
-                
                 var newCheckEdit = new DevExpress.XtraEditors.CheckEdit();
                 newCheckEdit.Name = setting.CassOutputPart.ToString() + "CheckEdit";
                 newCheckEdit.Text = setting.FieldName;
                 // The Tag is how NewCheckEdit_CheckedChanged finds the setting to update.
                 newCheckEdit.Tag = setting;
                 newCheckEdit.Properties.AutoWidth = true;
-                newCheckEdit.Left = newCheckEdit_left;
-                newCheckEdit.Top = newCheckEdit_top;
                 // The checked state is set before the handlers are attached, so the initial value
                 // triggers neither a veto check nor a change notification.
                 newCheckEdit.Checked = setting.Include;
-                newCheckEdit_top = newCheckEdit_top + newCheckEdit.Height + 20;
-                columnBoxCount++;
-                if (newCheckEdit.Width > newCheckEdit_maxWidth) {
-                    newCheckEdit_maxWidth = newCheckEdit.Width;
-                }
 
                 newCheckEdit.CheckedChanged += NewCheckEdit_CheckedChanged;
                 newCheckEdit.EditValueChanging += NewCheckEdit_EditValueChanging;
                 scrollableControl.Controls.Add(newCheckEdit);
             }
+
+            ArrangeCheckEdits(scrollableControl);
+            scrollableControl.SizeChanged += ScrollableControl_SizeChanged;
+        }
+
+        /// <summary>
+        /// Uses SizeChanged rather than ClientSizeChanged, because moving the check boxes can show
+        /// or hide a scroll bar and must not trigger another arrangement.
+        /// </summary>
+        private void ScrollableControl_SizeChanged(object sender, EventArgs e) {
+            if (sender is DevExpress.XtraEditors.XtraScrollableControl scrollableControl)
+                ArrangeCheckEdits(scrollableControl);
+        }
+
+        /// <summary>
+        /// Moves the existing check boxes into columns that fit the panel's width, filling each
+        /// column from top to bottom. Other controls in the panel stay where they are.
+        /// </summary>
+        private void ArrangeCheckEdits(DevExpress.XtraEditors.XtraScrollableControl scrollableControl) {
+            var checkEdits = GetCheckEdits(scrollableControl).ToList();
+            if (checkEdits.Count == 0) return;
+
+            // Room for the vertical scroll bar is always reserved, so its appearance never changes
+            // the number of columns.
+            var availableWidth = scrollableControl.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+            var columns = SplitIntoFittingColumns(checkEdits, availableWidth);
+            // Child positions are relative to the scrolled view; the scroll position is zero or
+            // negative, so adding it keeps the content in place while scrolled.
+            var scrollPosition = scrollableControl.AutoScrollPosition;
+
+            scrollableControl.SuspendLayout();
+            try {
+                var left = CheckEditAreaLeft + scrollPosition.X;
+                foreach (var column in columns) {
+                    var top = CheckEditAreaTop + scrollPosition.Y;
+                    foreach (var checkEdit in column) {
+                        checkEdit.Location = new Point(left, top);
+                        top += checkEdit.Height + CheckEditGap;
+                    }
+                    left += GetColumnWidth(column) + CheckEditGap;
+                }
+            } finally {
+                scrollableControl.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Tries the largest column count first and returns the first split whose right edge lies
+        /// within the available width. A single column is used when nothing wider fits.
+        /// </summary>
+        private static List<List<CheckEdit>> SplitIntoFittingColumns(List<CheckEdit> checkEdits, int availableWidth) {
+            for (var columnCount = CheckEditMaxColumnCount; columnCount > 1; columnCount--) {
+                var columns = SplitIntoColumns(checkEdits, columnCount);
+                var rightEdge = CheckEditAreaLeft + columns.Sum(column => GetColumnWidth(column)) + (columns.Count - 1) * CheckEditGap;
+                if (rightEdge <= availableWidth) return columns;
+            }
+            return SplitIntoColumns(checkEdits, 1);
+        }
+
+        /// <summary>
+        /// Ceiling division gives the number of items per column, so there are never more than
+        /// columnCount columns. Example: 20 items in at most 8 columns give (20+7)/8 = 3 per
+        /// column, filling 7 columns.
+        /// </summary>
+        private static List<List<CheckEdit>> SplitIntoColumns(List<CheckEdit> checkEdits, int columnCount) {
+            var itemsPerColumn = (checkEdits.Count + columnCount - 1) / columnCount;
+            var columns = new List<List<CheckEdit>>();
+            for (var start = 0; start < checkEdits.Count; start += itemsPerColumn) {
+                columns.Add(checkEdits.GetRange(start, Math.Min(itemsPerColumn, checkEdits.Count - start)));
+            }
+            return columns;
+        }
+
+        private static int GetColumnWidth(List<CheckEdit> column) {
+            return column.Max(checkEdit => checkEdit.Width);
         }
 
         /// <summary>
